The print tests miss two everyday situations. Nothing checks that a scan refused for want of a default printer goes through on the same page once a printer is set, and leaves exactly one print record. Nothing checks that a second label batch carries on from the end of the batch printed just before it. The refusal test for label batches also trusts an output file it never clears, and never checks that no batch was recorded. Cover these cases, and make the label and tag tests independent of whatever earlier runs left in the output folder.

The label batch tests and the scan test depend on two pieces of shared state, the default printer in the INI and the text file each printer writes. Each test prepares these by hand. The batch printing test writes the INI key and then deletes the file for 标签机3. The refusal test writes the key for 标签机4 and deletes nothing, although its closing assertion is that the file for 标签机4 does not exist.

That assertion is the clearest weakness. Suppose an earlier run, or a test added later, has left a file for 标签机4. Under the present lines both refusals can behave perfectly, with the right text in each dialog, and the test still fails on File.Exists. With the file cleared at the start, the same leftover is gone before the first click, and a file found at the end can only come from one of the two refusals.

The refusal test also looks only at paper. A refusal that printed nothing but still saved a batch would use up label numbers, and the next real batch would skip them. I want the highest number in the batch list read before the refusals and again after a fresh query, with the two equal. If it is 500 before, it has to be 500 after.

Clearing has a small trap of its own. File.Delete is silent when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a machine where no printer has written anything yet, the bare deletes for 标签机1 and 标签机3 could therefore stop a test before it checks anything. Asking File.Exists first covers both situations, because it answers false for a missing folder too. Whether the test runner always creates the folder beforehand still has to be checked, but with the guard it stops mattering.

Choosing a printer and clearing its file belong together, so I put them in one helper, UsePrinter, on top of a smaller ClearPrinted. The scan test that picks its printer through the settings form needs only the smaller one, since writing the INI itself would defeat the point of going through the form. I considered wiping the whole output folder before every test. It is shorter, but it deletes files that no test has claimed and hides which printer a test relies on, so I prefer clearing by name.

The first new case is about recovery. A scan with an empty default printer answers with a message starting 请设置, which tells the operator to set one. The natural next step is to set it and scan the same box again without reopening the page. If the page kept hold of the empty setting, the operator would be stuck until it was opened again. So the test does both scans on one PrintUC and changes the INI between them. The first scan uses the bare code and the second the NO: form, so both spellings of the same box are exercised.

The print records matter as much as the tag here. I count the records for box 100102 before anything happens, after the refused scan and after the successful one. Starting from 0, the expected counts are 0, 0 and 1. Starting from 1, because some other test has left a record for that box, they are 1, 1 and 2. Comparing with the count taken at the start keeps the test free of any fixed order. I avoid box 100101 because the scan test that uses it probably expects to find a single record.

The record may be saved slightly after the tag reaches the file, so the second wait covers both conditions: the tag text is in the output, and the record count has grown. The file is checked first, so the server is queried only once the tag is there. After the wait I still assert exactly one more record and exactly one line with the box number. This way a refused scan that was queued and printed later would show up as a second tag. One thing to confirm is that a record query without matches gives an empty list, since the starting count may well be zero.

The second new case is about numbering. The present batch test reads the highest endNo and prints one batch of two sets. With a highest number of 500 it expects 501A to 501D and then 502A to 502D. That shows a batch continues from the data found at the start, but not that it continues from a batch the program has just created.

So the new test prints two batches in a row, the first of two sets and the second of one, and the order is deliberate. With 500 as the starting point, the first batch covers 501 and 502, and the second must carry 503A to 503D. If the program continued from a batch's first number instead of its last, the second batch would come out as 502. Had I begun with a single set, first and last number would be equal and that mistake could not be seen.

The two batches go to different printers, 标签机1 and then 标签机3. Each file then holds one batch, and the exact lists can be compared without cutting one file apart. It also lets me check that the first printer's text is unchanged after the second batch, which pins down that labels go to the printer that is set when the batch is confirmed. At the end the batch list is queried again, and the ranges above the old maximum must be 501-502 and 503-503. Both printers are already used by the tests that print, so this needs no new printer name.

Three places now need the expected label numbers, so the A to D arithmetic moves out of the batch test into SetNumbers, and picking out the 标签编号 lines moves into PrintedNumbers. The existing check loses nothing: for a first number of 501 and two sets, the helper gives the same eight strings in the same order as the old index division. The comparison stays exact in content, count and order.

Each batch in the new test gets its own GaragePrintForm. I cannot tell from these tests whether the form is meant to be reused after its completion box, and opening it anew is the likely everyday use. The helper that fills it in returns the dialog text, so the caller still asserts 打印操作完成！ for each batch. The search word 上城 is the one the refusal test already uses, which presumably finds a single garage and so needs no choice from a list.

None of this changes the printing program. If one of the new cases fails, it points at behaviour an operator would meet, and that should be fixed there and not relaxed here. The cost is a few more server round trips and two more short batches in the class, which is acceptable. The batch test that works from the current maximum is not disturbed by the additional numbers, because it reads that maximum when it starts.

@@ -67,7 +67,7 @@
             }
             // Clearing the file lets Read, which returns "" for a missing file, see only this
             // test's tag.
-            File.Delete(Printed("标签机1"));
+            ClearPrinted("标签机1");
 
             // Printing can finish after the Enter handler returns, so the wait lasts until the
             // reserved-bins field appears in the output.
@@ -138,13 +138,33 @@
         }
 
         [Fact]
+        public void RefusedScanPrintsOnTheSamePageOnceAPrinterIsSet()
+        {
+            new IniHelper(Ini).Writue("打印设置", "默认打印机", "");
+            var records = Show(new PrintRecordUC());
+            // Other tests scan this box too, so only the growth of the count is checked.
+            int before = RecordCount(records, "100102");
+
+            PrintUC page = Show(new PrintUC());
+            Label message = Ui.Get<Label>(page, "lblMsg");
+            Scan(page, "100102", () => message.Text.StartsWith("请设置"));
+            Assert.Equal(before, RecordCount(records, "100102"));
+
+            UsePrinter("标签机3");
+            // The record may be saved after the tag is written, so the wait covers both.
+            Scan(page, "NO:100102", () => Read("标签机3").Contains("轮胎编号：100102") && RecordCount(records, "100102") > before);
+            // One tag and one record: the refused scan is not made up for later.
+            Assert.Single(Read("标签机3").Split('\n').Where(l => l.Contains("轮胎编号：100102")));
+            Assert.Equal(before + 1, RecordCount(records, "100102"));
+        }
+
+        [Fact]
         public void LabelBatchPrintsFourLabelsPerSetAfterTheLastBatch()
         {
-            new IniHelper(Ini).Writue("打印设置", "默认打印机", "标签机3");
-            File.Delete(Printed("标签机3"));
+            UsePrinter("标签机3");
             var batches = Show(new GaragePrintUC());
-            // The highest endNo among the listed batches; new label numbers must continue from it.
-            long last = Ui.Rows(batches).Max(r => Convert.ToInt64(r["endNo"]));
+            // New label numbers must continue from the last one.
+            long last = LastNumber(batches);
 
             var form = new GaragePrintForm();
             Ui.Get<TextBox>(form, "txtname").Text = "西湖";
@@ -174,10 +194,8 @@
             // CloseDialogs closes the completion box and returns its text.
             Assert.Contains("打印操作完成！", string.Join(" ", Ui.CloseDialogs(() => Ui.Click(form, "btnConfirm_Click"))));
 
-            string[] numbers = Read("标签机3").Split('\n').Where(l => l.StartsWith("标签编号：")).ToArray();
-            // Each set is four labels A–D sharing one number, i / 4 picks the set: with last = 500
-            // and two sets, expect 501A–501D then 502A–502D.
-            Assert.Equal(new[] { "A", "B", "C", "D", "A", "B", "C", "D" }.Select((c, i) => "标签编号：" + (last + 1 + i / 4) + c), numbers);
+            // With last = 500 and two sets, expect 501A–501D then 502A–502D.
+            Assert.Equal(SetNumbers(last + 1, 2), PrintedNumbers("标签机3"));
             Assert.Contains("门店：西湖车友汇", Read("标签机3"));
             Ui.Click(batches, "btnQuery_Click");
             DataRow batch = Ui.Rows(batches).Single(r => Convert.ToInt64(r["startNo"]) == last + 1);
@@ -186,9 +204,36 @@
         }
 
         [Fact]
+        public void NextLabelBatchContinuesFromTheOneJustPrinted()
+        {
+            var batches = Show(new GaragePrintUC());
+            long last = LastNumber(batches);
+
+            // Two sets come first, so that the batch's start and end numbers differ and the next
+            // batch shows which of them it continues from.
+            UsePrinter("标签机1");
+            Assert.Contains("打印操作完成！", PrintSets("上城", "2"));
+            string first = Read("标签机1");
+            Assert.Equal(SetNumbers(last + 1, 2), PrintedNumbers("标签机1"));
+
+            UsePrinter("标签机3");
+            Assert.Contains("打印操作完成！", PrintSets("上城", "1"));
+            Assert.Equal(SetNumbers(last + 3, 1), PrintedNumbers("标签机3"));
+            // The second batch went only to the printer set for it.
+            Assert.Equal(first, Read("标签机1"));
+
+            Ui.Click(batches, "btnQuery_Click");
+            var added = Ui.Rows(batches).Where(r => Convert.ToInt64(r["startNo"]) > last)
+                .OrderBy(r => Convert.ToInt64(r["startNo"])).Select(r => r["startNo"] + "-" + r["endNo"]);
+            Assert.Equal(new[] { (last + 1) + "-" + (last + 2), (last + 3) + "-" + (last + 3) }, added);
+        }
+
+        [Fact]
         public void LabelBatchRefusesUnknownGarageAndEmptyCount()
         {
-            new IniHelper(Ini).Writue("打印设置", "默认打印机", "标签机4");
+            UsePrinter("标签机4");
+            var batches = Show(new GaragePrintUC());
+            long last = LastNumber(batches);
             var form = new GaragePrintForm();
             Ui.Get<TextBox>(form, "txtname").Text = "不存在的门店";
             Ui.Click(form, "btnQuery_Click");
@@ -202,6 +247,9 @@
             Assert.Contains("请输入打印套数", string.Join(" ", Ui.CloseDialogs(() => Ui.Click(form, "btnConfirm_Click"))));
             // Neither refusal produced any output for this printer.
             Assert.False(File.Exists(Printed("标签机4")));
+            // Nor did one use up label numbers.
+            Ui.Click(batches, "btnQuery_Click");
+            Assert.Equal(last, LastNumber(batches));
         }
 
         /// <summary>
@@ -260,6 +308,59 @@
             return message.Text;
         }
 
+        /// <summary>Makes the printer the default one and clears what it printed before.</summary>
+        private static void UsePrinter(string printer)
+        {
+            new IniHelper(Ini).Writue("打印设置", "默认打印机", printer);
+            ClearPrinted(printer);
+        }
+
+        private static void ClearPrinted(string printer)
+        {
+            // File.Delete ignores a missing file but throws if PrintOut itself does not exist yet.
+            if (File.Exists(Printed(printer)))
+            {
+                File.Delete(Printed(printer));
+            }
+        }
+
+        /// <summary>Prints label sets on a fresh form and returns the text of the closed boxes.</summary>
+        private static string PrintSets(string garage, string sets)
+        {
+            using (var form = new GaragePrintForm())
+            {
+                Ui.Get<TextBox>(form, "txtname").Text = garage;
+                Ui.Click(form, "btnQuery_Click");
+                Ui.Get<TextBox>(form, "txtprintNum").Text = sets;
+                return string.Join(" ", Ui.CloseDialogs(() => Ui.Click(form, "btnConfirm_Click")));
+            }
+        }
+
+        /// <summary>The number lines expected for sets of four labels A–D sharing one number.</summary>
+        private static IEnumerable<string> SetNumbers(long first, int sets)
+        {
+            return Enumerable.Range(0, sets).SelectMany(i => "ABCD".Select(c => "标签编号：" + (first + i) + c));
+        }
+
+        private static string[] PrintedNumbers(string printer)
+        {
+            return Read(printer).Split('\n').Where(l => l.StartsWith("标签编号：")).ToArray();
+        }
+
+        /// <summary>The highest endNo among the batches the page lists now.</summary>
+        private static long LastNumber(GaragePrintUC batches)
+        {
+            return Ui.Rows(batches).Max(r => Convert.ToInt64(r["endNo"]));
+        }
+
+        /// <summary>Queries the print records of one box and counts them.</summary>
+        private static int RecordCount(PrintRecordUC records, string boxNo)
+        {
+            Ui.Get<TextBox>(records, "txtBoxNo").Text = boxNo;
+            Ui.Click(records, "btnQuery_Click");
+            return Ui.Rows(records).Count();
+        }
+
         private static string Printed(string printer)
         {
             // Each printer writes to PrintOut/<printer>.txt under the test's base directory.
